In the Teldarel stop rights window, cleaning up a grid's filter condition strips every square bracket, including those inside the quoted search value. There a bracketed character such as [*] means that exact character, so the filter matches the wrong users or becomes invalid. Such bracketed characters in the value should survive. Column-name brackets and stray brackets should still go, and a null condition should stay null.

The grid's Filter handler passes e.Condition through opravitFilter and assigns the result to source1.Filter. For any non-null text, opravitFilter runs two blanket Replace calls that delete each opening and closing bracket wherever it stands. That is harmless for a column name like [jmeno], which is a plain identifier. It is not harmless inside the quoted value. In a DataView LIKE expression, [*] or [%] is the way to write a literal asterisk or percent sign, and without its brackets the character turns back into a wildcard.

Take "[jmeno] LIKE '[*]A*'", which asks for values starting with *A. Today it becomes "jmeno LIKE '*A*'", which accepts any value containing A. With the new loop it becomes "jmeno LIKE '[*]A*'" and keeps its meaning. Take also "[jmeno] LIKE 'A[%]B*'". Today that gives 'A%B*', with a wildcard in the middle of the pattern, which DataView does not allow, so setting the filter throws. The new code leaves the value as 'A[%]B*'. An ordinary "[jmeno] LIKE 'A*'" still comes out as "jmeno LIKE 'A*'". I infer that the grid probably produces such escapes when a user types a wildcard character into the filter bar. That should be confirmed against the grid version in use, but the method damages the text whatever its source.

The simplest alternative is to drop the cleaning and hand the condition over untouched. I prefer not to, because the bracket-free column name is the form this window deliberately stores, and the fault lies only in the value. Keeping every bracket inside quotes would also be simpler, but a lone opening bracket in a LIKE pattern is invalid. Today it is silently dropped, and that variant would make it throw. So I keep only a complete group of an opening bracket, one character and a closing bracket, and drop all other brackets as now.

To know whether a position is inside the value, I walk the text and flip a flag at each apostrophe. A doubled apostrophe inside a name flips it twice and leaves the state right. The escapes for brackets themselves, [[] and []], also fit the three-character shape and are copied whole, since the loop then skips past the group. Running the method on its own output changes nothing, which matters because the saved filter goes through the same cleaning. The null check stays around the new code, so null still comes back as null. The loop builds its result in a StringBuilder, so System.Text has to be imported, and the comment in the handler that says the condition is stored without brackets needs correcting.

A test should pin down the two escaped examples, the plain one, a value with a doubled apostrophe followed by [*], a lone bracket such as 'A[B*' giving 'AB*', null, and a second pass over an already cleaned condition.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using AspeClient.Tools;
@@ -332,7 +333,7 @@
         /// </summary>
         private void c1TrueDBGrid1_Filter(object sender, C1.Win.C1TrueDBGrid.FilterEventArgs e)
         {
-            // The condition is stored without brackets, the same form ulozNastaveni saves; the
+            // Column-name brackets are dropped, the same form ulozNastaveni saves; the
             // buttons are re-evaluated because the visible count may have changed.
             source1.Filter = opravitFilter(e.Condition);
 
@@ -362,10 +363,35 @@
 
             if (newText != null)
             {
-                // Removes every square bracket, and a null condition is returned as null. Example:
-                // "[jmeno] LIKE 'A*'" becomes "jmeno LIKE 'A*'".
-                newText = newText.Replace("[", string.Empty);
-                newText = newText.Replace("]", string.Empty);
+                // Removes square brackets except for escaped characters inside a quoted value, and
+                // a null condition is returned as null. Example: "[jmeno] LIKE '[*]A*'" becomes
+                // "jmeno LIKE '[*]A*'".
+                StringBuilder upravenyText = new StringBuilder(newText.Length);
+                bool vHodnote = false;
+
+                for (int i = 0; i < newText.Length; i++)
+                {
+                    char znak = newText[i];
+
+                    // A doubled apostrophe inside a value flips the flag twice, so it stays right.
+                    if (znak == '\'')
+                    {
+                        vHodnote = !vHodnote;
+                    }
+
+                    if (vHodnote && znak == '[' && i + 2 < newText.Length && newText[i + 2] == ']')
+                    {
+                        // An escape is copied whole; without its brackets [*] would be a wildcard.
+                        upravenyText.Append(newText, i, 3);
+                        i += 2;
+                    }
+                    else if (znak != '[' && znak != ']')
+                    {
+                        upravenyText.Append(znak);
+                    }
+                }
+
+                newText = upravenyText.ToString();
             }
 
             return newText;
